The widths this edge style draws with are fixed numbers, and setting PathThickness from outside does nothing lasting because every handled status overwrites it. Let users of the style choose the widths of disabled lines, link lines, the status border around links, status-only lines and layer edges.

Today's look must remain the default. A changed width must show when an existing edge is next updated, not only on new edges. A zero border should leave the status stroke out, and narrowed lines on service and protocol edges must never exceed the layer width. Negative, NaN or infinite widths should be rejected.

The style exposes PathThickness as a public settable property, which looks like the place to choose a line width. It is not one. The status branches assign it themselves: 1.5 for a disabled edge, 5 for a link, 0 for a status-only edge, 6 for a connection, and 6 or 1 for service and protocol edges. Whatever a caller puts there is gone as soon as one of those branches runs, so PathThickness is really an output of drawing.

The second stroke has the same limitation. smallPathThickness is 12 under a link and 6 under the status-only, connection, service and protocol branches. Someone who wants a thinner network drawing, or a bolder status border, has no setting for it. The numbers also depend on each other: the link's 12 only makes sense next to its 5, since the difference is what shows as a border.

The natural unit of choice is therefore not each raw number but what a person sees. I settle on five: the disabled line, the link line, the status border on each side of a link, the status-only line, and the width of layer edges. Connection, service and protocol edges share one width today, so one setting covers all three and keeps them looking related.

For links I want the border as the setting and not the total under-stroke width. With a total, raising the link width from 5 to 12 would silently hide the status colour. With a border, the under-stroke is computed as the link width plus twice the border. The defaults give 5 + 2 × 3.5 = 12, exactly the present number. A link width of 3 with a border of 2 gives a main stroke of 3 over an under-stroke of 7, where the present lines always give 5 over 12.

Making PathThickness itself authoritative is the tempting shortcut, and I reject it. It is one number, while the branches need different ones, and they use the property to pass the current main width on to later code. Hit testing probably reads it too. So I keep assigning PathThickness in each branch and only change where the value comes from.

Constructor parameters are another possibility, but five more doubles next to a brush and an arrow would be hard to read and easy to swap. Properties sit beside the existing ones and can be set in an object initializer or in markup. Each carries a DefaultValue attribute matching its real starting value, so a designer or serializer is not misled.

The part that is easy to miss is redrawing. CreateRenderDataCache builds its result from the path, the status, the follow flag and the rerender flag, and the cache's Equals compares only those. If a width changes while an edge stays put, the two caches compare equal and the old visual is probably kept. New edges would then use the new width beside old ones with the previous width, which is worse than having no option.

So the widths have to belong to the cache. I hold them in a small private struct on the style, and the cache receives a copy by value. Because it is a copy, changing the style later cannot alter what an earlier cache recorded. With a stored link width of 5 and a new one of 3, the comparison fails and the edge is due for a redraw; with nothing changed it passes as before. The drawing branches read the widths from the cache as well, so what is drawn is exactly what was recorded.

I considered storing only the two final widths for the particular edge. That would avoid redrawing a link when only the layer width changes. But for service and protocol edges the final main width depends on NoSourceArrow and NoTargetArrow, so the cache would start reacting to arrow changes too, which is a separate behaviour. Comparing all five widths costs an occasional unnecessary redraw after a settings change and keeps the meaning simple. Setting a property does not itself ask the canvas to repaint; the new value appears at the next update of the edge, and the struct comment says where that comes from.

Service and protocol edges need a little care. With no arrow at either end the main stroke has the full width, and with an arrow at one end or both it narrows to 1 over a status stroke of 6. I keep that narrowing but cap it at the layer width. For the default of 6 the smaller of 1 and 6 is 1, so nothing changes. For a layer width of 0.5 the narrowed line becomes 0.5, not 1, and so does not stand out wider than the status stroke beneath it.

Zero deserves a definite meaning. The status-only branch already uses a zero main width, so zero is an accepted value for a stroke here. For the link border, zero means no visible border, so I leave the under-stroke out altogether; otherwise a status stroke of the same width would sit directly beneath the link and could bleed through at its edges. For the other settings zero simply makes that line disappear, though arrows are still chosen independently of width.

Negative numbers, NaN and infinity have no sensible drawing. NaN is also awkward in arithmetic, because it would flow straight into the under-stroke sum. One small check shared by all the setters throws ArgumentOutOfRangeException for these values. Writing the test as not greater than or equal to zero catches NaN together with negatives, and infinity is tested separately. Failing at the assignment points to the mistake more clearly than an odd line later on.

The comments in the branches quote the numbers 12, 5, 3.5 and 6 as facts, and those would become false as soon as somebody changed a setting. I rewrite them in terms of the properties. The layer comment still explains the important part, that the status colour shows through the gaps in the dash because both strokes have the same width; this stays true since both take the same setting.

Tests should first pin the defaults: 1.5 for disabled, 5 over 12 for a link, 0 over 6 for status-only, 6 over 6 for a connection, and 1 over 6 for a service edge with an arrow. Then they should change the link width on a style that has already drawn an edge, update that edge and check the new stroke width, since that is the case the cache would otherwise swallow. A zero border should produce no under-stroke, a layer width of 0.5 should cap an arrowed protocol line, and each setter should refuse -1, NaN and infinity while accepting 0.

@@ -42,6 +42,77 @@
         public Brush ItsBrush { get; set; }
 
         /// <summary>
+        /// The chosen stroke widths. Each RenderDataCache gets a copy, so an edge drawn with other
+        /// widths is redrawn at its next UpdateVisual.
+        /// </summary>
+        StrokeWidths widths = new StrokeWidths
+        {
+            Disabled = 1.5,
+            Link = 5,
+            LinkBorder = 3.5,
+            LinkStatus = 6,
+            Layer = 6
+        };
+
+        /// <summary>
+        /// Width of the single stroke of eDisabled edges.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1.5)]
+        public double DisabledThickness
+        {
+            get { return widths.Disabled; }
+            set { widths.Disabled = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the main stroke of eLink edges, without the status border.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5.0)]
+        public double LinkThickness
+        {
+            get { return widths.Link; }
+            set { widths.Link = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the status border on each side of an eLink edge; zero draws no border.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3.5)]
+        public double LinkBorderThickness
+        {
+            get { return widths.LinkBorder; }
+            set { widths.LinkBorder = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the status stroke of eLinkStatus edges.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(6.0)]
+        public double LinkStatusThickness
+        {
+            get { return widths.LinkStatus; }
+            set { widths.LinkStatus = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of connection, service and protocol edges and of the status stroke below them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(6.0)]
+        public double LayerThickness
+        {
+            get { return widths.Layer; }
+            set { widths.Layer = CheckWidth(value); }
+        }
+
+        static double CheckWidth(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "A stroke width must be a finite number that is not negative.");
+            return value;
+        }
+
+        /// <summary>
         /// Converts an element's EnumLedStatus into the brush for the status-coloured strokes.
         /// </summary>
         SolidColorLedConverter solidLedConverter = new SolidColorLedConverter();
@@ -112,7 +183,7 @@
 
             var edgeFollow = edgeTag != null && edgeTag.FollowElement;
             var rerender = edgeTag != null && edgeTag.ReRenderElement;
-            return new RenderDataCache(GetPath(edge), edgeStatus, edgeFollow, rerender);
+            return new RenderDataCache(GetPath(edge), edgeStatus, edgeFollow, rerender, widths);
         }
 
         private void Render(IRenderContext context, IEdge edge, CanvasContainer container, RenderDataCache cache)
@@ -145,73 +216,79 @@
                         // In the disabled case GetStatusBrush colours the main stroke and may
                         // switch on its dash.
                         ItsBrush = GetStatusBrush(edgeTag, ref dashed);
-                        PathThickness = 1.5;
+                        PathThickness = cache.Widths.Disabled;
                         SourceArrow = DefaultArrow.None;
                         TargetArrow = DefaultArrow.None;
                         break;
                     case NetworkLinkTag.EnumEdgeStatus.eLink:
-                        // The status colour goes on a 12-wide under-stroke beneath the 5-wide link
-                        // stroke, so it shows as a border of (12 − 5) / 2 = 3.5 units on each
-                        // side.
+                        // The status colour goes on an under-stroke that is LinkBorderThickness
+                        // wider than the link stroke on each side, so it shows as a border. With
+                        // a border of zero the under-stroke is left out.
                         ItsBrush = linkBrush;
-                        PathThickness = 5;
+                        PathThickness = cache.Widths.Link;
                         SourceArrow = linkSourceArrow;
                         TargetArrow = linkTargetArrow;
 
-                        drawSmallPath = true;
+                        drawSmallPath = cache.Widths.LinkBorder > 0;
                         rightBrush = GetStatusBrush(edgeTag, ref smallDashed);
-                        smallPathThickness = 12;
+                        smallPathThickness = cache.Widths.Link + 2 * cache.Widths.LinkBorder;
                         break;
                     case NetworkLinkTag.EnumEdgeStatus.eLinkStatus:
-                        // With a main width of zero, only the 6-wide status stroke is visible;
-                        // ItsBrush stays white.
+                        // With a main width of zero, only the status stroke is visible; ItsBrush
+                        // stays white.
                         PathThickness = 0;
                         SourceArrow = DefaultArrow.None;
                         TargetArrow = DefaultArrow.None;
 
                         drawSmallPath = true;
                         rightBrush = GetStatusBrush(edgeTag, ref smallDashed);
-                        smallPathThickness = 6;
+                        smallPathThickness = cache.Widths.LinkStatus;
                         break;
                     // Layer edges draw a dashed main stroke over a status stroke of the same
-                    // width, 6, so the status colour shows through the gaps in the dash.
+                    // width, LayerThickness, so the status colour shows through the gaps in the
+                    // dash.
                     case NetworkLinkTag.EnumEdgeStatus.eConnection:
                     case NetworkLinkTag.EnumEdgeStatus.eXConnection:
                         ItsBrush = MyBrushes.ConnectionLayerBrush();
-                        PathThickness = 6;
+                        PathThickness = cache.Widths.Layer;
                         SourceArrow = edgeTag.NoSourceArrow() ? DefaultArrow.None : connectionArrow;
                         TargetArrow = edgeTag.NoTargetArrow() ? DefaultArrow.None : connectionArrow;
                         rerender = true;
                         dashed = true;
                         drawSmallPath = true;
                         rightBrush = ConverterExtensions.Convert<Brush>(solidLedConverter, edgeTag.ItsElement.ElementStatus, null, null);
-                        smallPathThickness = 6;
+                        smallPathThickness = cache.Widths.Layer;
                         break;
                     case NetworkLinkTag.EnumEdgeStatus.eService:
                     case NetworkLinkTag.EnumEdgeStatus.eXService:
                         ItsBrush = MyBrushes.ServiceLayerBrush();
-                        // With no arrow at either end the line is 6 wide; if either end has a
-                        // short arrow, it narrows to 1.
-                        PathThickness = edgeTag.NoSourceArrow() && edgeTag.NoTargetArrow() ? 6 : 1;
+                        // With no arrow at either end the line has the full layer width; if either
+                        // end has a short arrow, it narrows to 1, or to the layer width if that
+                        // is smaller.
+                        PathThickness = edgeTag.NoSourceArrow() && edgeTag.NoTargetArrow()
+                                            ? cache.Widths.Layer
+                                            : Math.Min(1, cache.Widths.Layer);
                         SourceArrow = edgeTag.NoSourceArrow() ? DefaultArrow.None : DefaultArrow.Short;
                         TargetArrow = edgeTag.NoTargetArrow() ? DefaultArrow.None : DefaultArrow.Short;
                         rerender = true;
                         dashed = true;
                         drawSmallPath = true;
                         rightBrush = ConverterExtensions.Convert<Brush>(solidLedConverter, edgeTag.ItsElement.ElementStatus, null, null);
-                        smallPathThickness = 6;
+                        smallPathThickness = cache.Widths.Layer;
                         break;
                     case NetworkLinkTag.EnumEdgeStatus.eProtocol:
                     case NetworkLinkTag.EnumEdgeStatus.eXProtocol:
                         ItsBrush = MyBrushes.ProtocolLayerBrush();
-                        PathThickness = edgeTag.NoSourceArrow() && edgeTag.NoTargetArrow() ? 6 : 1;
+                        PathThickness = edgeTag.NoSourceArrow() && edgeTag.NoTargetArrow()
+                                            ? cache.Widths.Layer
+                                            : Math.Min(1, cache.Widths.Layer);
                         SourceArrow = edgeTag.NoSourceArrow() ? DefaultArrow.None : DefaultArrow.Short;
                         TargetArrow = edgeTag.NoTargetArrow() ? DefaultArrow.None : DefaultArrow.Short;
                         rerender = true;
                         dashed = true;
                         drawSmallPath = true;
                         rightBrush = ConverterExtensions.Convert<Brush>(solidLedConverter, edgeTag.ItsElement.ElementStatus, null, null);
-                        smallPathThickness = 6;
+                        smallPathThickness = cache.Widths.Layer;
                         break;
                 }
             }
@@ -388,6 +465,27 @@
         }
 
         /// <summary>
+        /// The stroke widths behind the public thickness properties.
+        /// </summary>
+        private struct StrokeWidths
+        {
+            public double Disabled;
+            public double Link;
+            public double LinkBorder;
+            public double LinkStatus;
+            public double Layer;
+
+            public bool Equals(StrokeWidths other)
+            {
+                return other.Disabled.Equals(Disabled)
+                       && other.Link.Equals(Link)
+                       && other.LinkBorder.Equals(LinkBorder)
+                       && other.LinkStatus.Equals(LinkStatus)
+                       && other.Layer.Equals(Layer);
+            }
+        }
+
+        /// <summary>
         /// Holds the inputs Render depends on. Unlike the large-network style it has no selection
         /// flag, so a change in selection alone does not make UpdateVisual redraw.
         /// </summary>
@@ -397,25 +495,28 @@
             public NetworkLinkTag.EnumEdgeStatus EdgeStatus { get; private set; }
             public bool EdgeFollow { get; private set; }
             public bool EdgeRerender { get; set; }
-
-            public RenderDataCache(GeneralPath generalPath, NetworkLinkTag.EnumEdgeStatus edgeStatus, bool edgeFollow, bool rerender)
+            public StrokeWidths Widths { get; private set; }
+
+            public RenderDataCache(GeneralPath generalPath, NetworkLinkTag.EnumEdgeStatus edgeStatus, bool edgeFollow, bool rerender, StrokeWidths widths)
                 : this()
             {
                 GeneralPath = generalPath;
                 EdgeStatus = edgeStatus;
                 EdgeFollow = edgeFollow;
                 EdgeRerender = rerender;
+                Widths = widths;
             }
 
             /// <summary>
-            /// Two caches are equal only when status, both flags and the path (compared with
-            /// GeneralPath.Equals) all match.
+            /// Two caches are equal only when status, both flags, all stroke widths and the path
+            /// (compared with GeneralPath.Equals) match.
             /// </summary>
             public bool Equals(RenderDataCache other)
             {
                 return other.EdgeStatus.Equals(EdgeStatus)
                        && other.EdgeFollow.Equals(EdgeFollow)
                        && other.EdgeRerender.Equals(EdgeRerender)
+                       && other.Widths.Equals(Widths)
                        && other.GeneralPath.Equals(GeneralPath);
             }
 
